The class summary promises that a key missing from [SETTINGS] keeps the switch's built-in value. ReadSettings does something else: it falls back to whatever the field holds at the moment of the call. Reading the same INI into two instances can therefore give two different results. A switch changed in code, or left over from an earlier read, silently outlives a file that never mentions it.

ReadSettings should do what the summary says. Any absent key, or a missing file, should yield the built-in default, so the outcome depends only on the INI's contents. The comments should describe that behaviour.

Today ReadSettings assigns each of the nine switches from Read, and each Read call passes the field itself as its default. An example is bShowSaveWarning = Read("ShowSaveWarning", bShowSaveWarning, strIniPath). Read forwards that default as 1 or 0 to GetPrivateProfileInt, which returns it whenever the key cannot be found. So for an absent key the field is simply reassigned its own current value. The file header admits this openly: the result depends on what the instance held before the call.

That contradicts the class summary, which states that a missing key keeps the built-in value. It also makes ReadSettings non-idempotent across instances. Take a fresh TestSettings and an INI that has only EnableCustom=1. That read gives bShowSaveWarning true, because the initialiser says true. Now take an instance whose bShowSaveWarning was set to false in code, perhaps through the settings dialog writing the check boxes into ts, or by an earlier read of a different file. The same INI leaves that instance at false. Nothing in the file decides between the two outcomes; the history of the object does. The same happens when the INI does not exist at all. GetPrivateProfileInt then returns the default for every key, so a "read" of a missing file is a no-op rather than a reset to the built-ins.

The cause is simply which value is handed to Read as the fallback. The built-in values live only in the field initialisers: true for ShowSaveWarning, AllowInvert, GrayscaleStep, BlurXStep, BlurYStep and CLFStep, and false for the other three. So the cleanest source for them is a fresh instance. I plan to construct a TestSettings at the top of ReadSettings and pass its fields as the defaults. The initialisers then stay the single place where a default is written. I rejected a second set of literal defaults inside ReadSettings. That would duplicate every initialiser, and the two would drift the moment someone flips one of them. For the same reason I prefer this to a separate reset step before the reads: that would either duplicate the values or still need the fresh instance. Constructing one is cheap, since the parameterless constructor does nothing but run the initialisers.

Read itself does not need new logic. It already takes the default as a parameter and converts it to 1 or 0. Only its comment should say that callers pass the built-in value, and that the default comes back only when the key, or the file, is absent. A key that is present with a value of 0 or of 2 still reads as false or true exactly as before. The "any nonzero is on" rule is untouched.

With the new lines, the two instances from the example agree. For an INI containing only EnableCustom=1, both end with bEnableCustom true, bShowSaveWarning true and bUseMatrix false, whatever they held before. For an INI containing ShowSaveWarning=0, both end with bShowSaveWarning false, as today, because a present key wins over the default in either version. For a path with no file, every switch now comes back at its initialiser value, where previously the instance was left unchanged.

The comments need mending in several places. The file header currently describes the old dependency on prior state and becomes false, so it should say that ReadSettings falls back to the built-in defaults. The copy constructor's note lists where a new switch must be added. That list still holds, but it should now also say that the switch's built-in value belongs in its field initialiser, because ReadSettings reads its fallback from there. A short comment above the fields makes the same point where someone editing a default would look. The comment inside ReadSettings that explains the current-value fallback has to be rewritten.

WriteSettings needs nothing. It writes every switch unconditionally, so a file it produced has all nine keys, and a subsequent read never reaches the default at all. The round trip of write then read therefore behaves identically before and after. The stored format, the section name and the key names stay exactly as they are.

What callers notice is limited to reads into an instance that was already modified and then given an INI lacking some keys. Fresh instances, like the one the dialog tests create before calling ReadSettings, get the same values as today, because their current values were the built-ins anyway. The main form probably reads into its long-lived ts and copies some switches around it with the copy constructor. Its flow still has to be checked: if any path relied on a value set in code surviving a read of a sparse INI, that path would now see the built-in instead. The startup test that expects bShowSaveWarning false probably gets it from a written key, which still wins.

A test should pin down the new contract directly. Set every switch on an instance to the opposite of its initialiser, then call ReadSettings on an empty INI and on a nonexistent path. Assert that all nine fields equal those of a fresh TestSettings. A second case should write a sparse INI with one key set to 0 or 2 and check that this key follows the file while the other eight return to the built-ins.

@@ -1,8 +1,9 @@
 /*
  * Holds the test switches as public booleans with built-in defaults, and can copy them from
  * another instance. ReadSettings fills the switches from the INI and WriteSettings writes every
- * switch back under the same keys. ReadSettings uses the switches' current values as its defaults,
- * so the result depends on what the instance held before the call.
+ * switch back under the same keys. ReadSettings falls back to the built-in defaults for any key
+ * the INI lacks, so the result depends only on the file and not on what the instance held
+ * before the call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +19,8 @@
         [DllImport("kernel32.dll")]
         private static extern int GetPrivateProfileInt(string sSectionName, string sKeyName, int nDefault, string sFileName);
 
+        // The initialisers below are the built-in values; ReadSettings takes a fresh instance's
+        // fields as the fallback for missing keys, so they are the only place defaults are set.
         public bool bEnableCustom;
         public bool bFileOpenAtStart;
         public bool bShowSaveWarning = true;
@@ -30,7 +33,8 @@
         public TestSettings() { }
         /// <summary>
         /// Copies all nine switches; adding a switch means adding it here, in ReadSettings and in
-        /// WriteSettings.
+        /// WriteSettings, with its built-in value as the field initialiser that ReadSettings
+        /// falls back to.
         /// </summary>
         public TestSettings(TestSettings ts)
         {
@@ -47,24 +51,27 @@
 
         private static bool Read(string strKey, bool bDefault, string strIniPath)
         {
-            // Any nonzero number reads as true, so 2 counts as on; the default is passed in as 1
-            // or 0.
+            // Any nonzero number reads as true, so 2 counts as on; the default, which callers
+            // take from the built-in value rather than the field's current one, is passed in as 1
+            // or 0 and comes back only when the key or the file is absent.
             return GetPrivateProfileInt("SETTINGS", strKey, bDefault ? 1 : 0, strIniPath) != 0;
         }
 
         public void ReadSettings(string strIniPath)
         {
-            // Each read passes the field's current value as the default, so a value set in code
-            // before the call survives for any key absent from the file.
-            bEnableCustom = Read("EnableCustom", bEnableCustom, strIniPath);
-            bFileOpenAtStart = Read("FileOpenAtStart", bFileOpenAtStart, strIniPath);
-            bShowSaveWarning = Read("ShowSaveWarning", bShowSaveWarning, strIniPath);
-            bAllowInvert = Read("AllowInvert", bAllowInvert, strIniPath);
-            bGrayscaleStep = Read("GrayscaleStep", bGrayscaleStep, strIniPath);
-            bBlurXStep = Read("BlurXStep", bBlurXStep, strIniPath);
-            bBlurYStep = Read("BlurYStep", bBlurYStep, strIniPath);
-            bCLFStep = Read("CLFStep", bCLFStep, strIniPath);
-            bUseMatrix = Read("UseMatrix", bUseMatrix, strIniPath);
+            // Each read passes the built-in value from a fresh instance as the default, so a key
+            // absent from the file (or a missing file) gives the built-in value, whatever this
+            // instance held before the call.
+            TestSettings tsBuiltIn = new TestSettings();
+            bEnableCustom = Read("EnableCustom", tsBuiltIn.bEnableCustom, strIniPath);
+            bFileOpenAtStart = Read("FileOpenAtStart", tsBuiltIn.bFileOpenAtStart, strIniPath);
+            bShowSaveWarning = Read("ShowSaveWarning", tsBuiltIn.bShowSaveWarning, strIniPath);
+            bAllowInvert = Read("AllowInvert", tsBuiltIn.bAllowInvert, strIniPath);
+            bGrayscaleStep = Read("GrayscaleStep", tsBuiltIn.bGrayscaleStep, strIniPath);
+            bBlurXStep = Read("BlurXStep", tsBuiltIn.bBlurXStep, strIniPath);
+            bBlurYStep = Read("BlurYStep", tsBuiltIn.bBlurYStep, strIniPath);
+            bCLFStep = Read("CLFStep", tsBuiltIn.bCLFStep, strIniPath);
+            bUseMatrix = Read("UseMatrix", tsBuiltIn.bUseMatrix, strIniPath);
         }
 
         /// <summary>Writes the switches to [SETTINGS] as 1 or 0, keyed as ReadSettings reads them.</summary>
